A portrait can only be set up once. Running Init a second time on the same object, to show another character or to turn a locked silhouette into the unlocked face, stacks the new portrait on the old one, leaves the old eyes behind and keeps the old idle animation going.

Init should be repeatable: afterwards only the latest character shows, with one idle animation, as on a first Init. A shadow already added should follow the new character, and asking for a shadow twice should leave one. After a locked Init no eyes remain, so ShutEyes still needs an unlocked one.

Init is written as if it runs exactly once per object. It makes a new GameObject called "Character Sprite", parents it under this transform, gives it an SVGImage and, for unlocked characters, hangs a face with two eyes and the mouth beneath it. It sets hasInit to true near the end, but never looks at that flag at the start, so a second call builds another portrait beside the first.

The cause is that nothing remembers what was built. The character object is a local variable in Init, so once the method returns there is no direct handle on it except through characterSprite, and the next call overwrites that field too. The shadow has the same trouble: AddShadow keeps its object in a local and picks the sprite from myData.id at that moment, so it goes on showing the character that was current when it was added.

Take an object initialised unlocked with character A and then unlocked with character B. Under the present lines it ends with two "Character Sprite" children and four eye instances. The mouth has moved to B's face, because there is only one mouthTransform, so A is left mouthless underneath. The idle coroutine is also started twice, and since both runs work through the same eye script fields, B's eyes are probably driven by two loops at once while A's stay frozen.

Going from locked to unlocked is the more natural case, and it is just as wrong: the silhouette from the first call, scaled to 0.85, stays behind the new face. The reverse is worse, because the silhouette is laid over a portrait whose idle loop is still running. Callers do pass an unlocked flag that varies, and one of them calls Init on something named displayedGrindable, which is probably reused between pages; whether it really is the same instance still has to be checked.

I want a clear step at the start of Init, taken only when hasInit is set, so a first call goes through the same construction as today. The alternative is to keep the objects and update them in place: swap the sprite, move the face, rescale the eyes. That looks cheaper, but locked and unlocked portraits have different structure and materials, NoBack is applied to eyes with no visible way to undo it, and a one-eyed face deactivates the right eye. Each of those would need its own reversal. Tearing down and rebuilding gets fresh state for all of them.

The one object that cannot simply be destroyed is the mouth. It is a public mouthTransform set up with the component, and the unlocked path moves it under the face. Destroying the character object with the mouth still inside would take the mouth with it, and the next Init would fail when it asks for the SVGImage. So ClearPortrait first moves the mouth back under this object's own transform. It does not need its old local position restored: the locked path disables its image, and the unlocked path places it again under the new face.

Destruction in Unity is deferred to the end of the frame. For ordinary display that is early enough, but something that draws the object by hand in the same frame would still catch the old portrait. One caller runs Init and then ShutEyes to produce an image, which is that sort of use. I therefore deactivate the old object before destroying it, and do the same for a replaced shadow.

For the coroutines, StopAllCoroutines is the right tool rather than a stored handle for the idle loop alone. A CloseMouth left waiting from a Speak on the old character could otherwise land on the new one, and a half-finished wobble could start its second swing. Stopping CloseMouth does not leave the mouth stuck open, because the unlocked path assigns mouthSprite itself. Rotation tweens already handed to LD are not coroutines of this component; they probably run out on their own, and I leave them alone.

Some small state has to go back too. isLooking and altMouth describe the previous face, and a new pair of eyes starts out looking straight ahead, so both flags become false. The eye scripts and transforms become null, which keeps the comment in the locked branch true when it says the eye scripts stay unset. The consequence is that ShutEyes after an unlocked and then a locked Init has no eyes to act on, exactly as after a first locked Init. Public settings such as alwaysSmile and doWobble belong to the caller and are not touched.

The eyes are now created over and over, so I also want one place that makes an eye. The present lines spell out the same steps twice, once with a local leftEye and once with the rightEyeTransform field, while the leftEyeTransform field is not assigned there at all. BuildEye instantiates the prefab, parents it, runs the script's Init and then places and scales it, which is the order each eye goes through now. Both transform fields get filled, and ClearPortrait has a symmetrical pair to drop.

The numbers must not move. With an eye offset of (10, -5) and a scale of 1, the present lines divide by pixelsPerUnit2, which is 0.5, and give a local position of (20, -10) and a scale of 0.4. Under the new lines the same division happens in Init before the call and the 0.4 factor sits in BuildEye, so the result is again (20, -10) and 0.4. The only difference is that the left eye is fully placed before the right one is instantiated.

For the shadow, Init checks whether one exists once the new portrait is built and, if so, calls AddShadow again. I prefer that to changing the sprite on the old image, because rebuilding repeats the same sequence as the first time: attached after the character, sized by SetNativeSize, tinted the same way. AddShadow itself discards any shadow it made earlier. That also covers a caller who follows every Init with its own AddShadow, who would otherwise get two. Two calls in a row today overlay two images at 0.2 alpha and look darker than intended; afterwards there is one.

One risk remains outside this class. An eye may be in the middle of a blink or look tween when its object goes away, and whether EyeUIScript tolerates that has to be checked. It is probably the same situation as when a whole portrait is destroyed mid-blink, so I do not build anything special for it here.

A test should initialise one object unlocked with A, then unlocked with B, let a frame pass, and expect one "Character Sprite" child, two eye scripts and a mouth that still exists under the new face. It should also go from locked to unlocked and back, checking that the mouth image is enabled and then disabled and that no eyes remain at the end. With a shadow added between two Inits, exactly one "Shadow" object should be left, showing the sprite for the second character's id. A single Init should give the same hierarchy and the same (20, -10) placement as now.

@@ -4,7 +4,9 @@
  * IdleEyesSequence. Locked characters instead show a solid-material silhouette with the mouth
  * hidden. The idle coroutine randomly looks, blinks, swaps the mouth and wobbles. Speak, SetSmile
  * and ShutEyes act on the same mouthImage and eye scripts, so they need Init to have run first,
- * and ShutEyes also needs the unlocked path.
+ * and ShutEyes also needs the latest Init to have taken the unlocked path.
+ * Init can be called again to show another character or lock state: ClearPortrait takes down the
+ * previous portrait first, and a shadow that was already added is rebuilt for the new character.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
 
 	private Transform _transform;
 
+	private GameObject characterObject;
+
+	private GameObject shadowObject;
+
 	private Transform leftEyeTransform;
 
 	private Transform rightEyeTransform;
@@ -54,13 +60,18 @@
 	/// <summary>
 	/// Face, eye and mouth offsets come from layout data and are divided by pixelsPerUnit2 (0.5),
 	/// which doubles them: a face pos of (10, -5) lands at local (20, -10).
+	/// Calling this again replaces the previous portrait instead of adding a second one.
 	/// </summary>
 	public void Init(CharacterData _data, bool isUnlocked)
 	{
+		if (hasInit)
+		{
+			ClearPortrait();
+		}
 		myData = _data;
 		_transform = base.transform;
 		FaceData faceData = Faces.data[_data.faceType];
-		GameObject characterObject = new GameObject();
+		characterObject = new GameObject();
 		characterObject.name = "Character Sprite";
 		characterObject.transform.SetParent(_transform, false);
 		characterSprite = characterObject.AddComponent<SVGImage>();
@@ -87,22 +98,10 @@
 			eyesTransform.SetParent(faceTransform, false);
 			eyesTransform.localPosition = Vector3.zero;
 			eyesTransform.localScale = Vector3.one;
-			GameObject leftEyeObject = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Customise/EyeUI"));
-			Transform leftEye = leftEyeObject.transform;
-			leftEye.SetParent(eyesTransform, false);
-			leftEyeScript = leftEyeObject.GetComponent<EyeUIScript>();
-			leftEyeScript.Init();
-			GameObject rightEyeObject = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Customise/EyeUI"));
-			rightEyeTransform = rightEyeObject.transform;
-			rightEyeTransform.SetParent(eyesTransform, false);
-			rightEyeScript = rightEyeObject.GetComponent<EyeUIScript>();
-			rightEyeScript.Init();
-			leftEye.localPosition = new Vector3(faceData.eyeLeft.pos.x, faceData.eyeLeft.pos.y, 0f) / pixelsPerUnit2;
-			rightEyeTransform.localPosition = new Vector3(faceData.eyeRight.pos.x, faceData.eyeRight.pos.y, 0f) / pixelsPerUnit2;
-			// Eyes get a further 0.4 factor on top of the face data scale, so a scale of 1 gives
-			// 0.4.
-			leftEye.localScale = Vector3.one * faceData.eyeLeft.scale * 0.4f;
-			rightEyeTransform.localScale = Vector3.one * faceData.eyeRight.scale * 0.4f;
+			Vector3 leftEyePosition = new Vector3(faceData.eyeLeft.pos.x, faceData.eyeLeft.pos.y, 0f) / pixelsPerUnit2;
+			Vector3 rightEyePosition = new Vector3(faceData.eyeRight.pos.x, faceData.eyeRight.pos.y, 0f) / pixelsPerUnit2;
+			leftEyeTransform = BuildEye(eyesTransform, leftEyePosition, faceData.eyeLeft.scale, out leftEyeScript);
+			rightEyeTransform = BuildEye(eyesTransform, rightEyePosition, faceData.eyeRight.scale, out rightEyeScript);
 			if (faceData.justPupils)
 			{
 				leftEyeScript.NoBack();
@@ -112,7 +111,7 @@
 			// calls still reach it.
 			if (faceData.oneEye)
 			{
-				rightEyeObject.SetActive(false);
+				rightEyeTransform.gameObject.SetActive(false);
 			}
 			mouthImage = mouthTransform.GetComponent<SVGImage>();
 			mouthImage.sprite = mouthSprite;
@@ -135,6 +134,12 @@
 			characterSprite.material.color = new Color(1f, 1f, 1f, 1f);
 			characterSprite.transform.localScale = Vector3.one * 0.85f;
 		}
+		// A shadow from before this call still shows the previous character, so it is built again
+		// from the new data.
+		if (shadowObject != null)
+		{
+			AddShadow();
+		}
 		hasInit = true;
 		// This runs after both branches; on a locked character the mouth stays disabled, so only
 		// its sprite changes.
@@ -144,6 +149,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one eye from the prefab under the given parent. The eye script is initialised before
+	/// the eye is placed and scaled.
+	/// </summary>
+	private Transform BuildEye(Transform _parent, Vector3 _position, float _scale, out EyeUIScript _script)
+	{
+		GameObject eyeObject = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Customise/EyeUI"));
+		Transform eyeTransform = eyeObject.transform;
+		eyeTransform.SetParent(_parent, false);
+		_script = eyeObject.GetComponent<EyeUIScript>();
+		_script.Init();
+		eyeTransform.localPosition = _position;
+		// Eyes get a further 0.4 factor on top of the face data scale, so a scale of 1 gives
+		// 0.4.
+		eyeTransform.localScale = Vector3.one * _scale * 0.4f;
+		return eyeTransform;
+	}
+
+	/// <summary>
+	/// Takes down what the previous Init built, so the next one starts as if it were the first. The
+	/// shadow is left alone here; Init rebuilds it once the new portrait exists.
+	/// </summary>
+	private void ClearPortrait()
+	{
+		// Stops the idle loop along with any wobble or CloseMouth still waiting, so nothing from
+		// the previous portrait acts on the new one.
+		StopAllCoroutines();
+		// The mouth is only borrowed by the face. It has to leave before the character object is
+		// destroyed, or it would be destroyed too.
+		mouthTransform.SetParent(_transform, false);
+		if (characterObject != null)
+		{
+			// Destroy takes effect at the end of the frame, so the old portrait is hidden right
+			// away in case something draws it before then.
+			characterObject.SetActive(false);
+			UnityEngine.Object.Destroy(characterObject);
+		}
+		characterObject = null;
+		characterSprite = null;
+		leftEyeTransform = null;
+		rightEyeTransform = null;
+		leftEyeScript = null;
+		rightEyeScript = null;
+		isLooking = false;
+		altMouth = false;
+	}
+
 	public void ChangeColor(Color _color)
 	{
 		characterSprite.color = new Color(_color.r, _color.g, _color.b, _color.a);
@@ -158,10 +210,16 @@
 	/// <summary>
 	/// The shadow tracks this object's RectTransform through GameGrindableShadow and uses the
 	/// sprite looked up by the character id, tinted black at 20% alpha and scaled to 0.8.
+	/// A portrait has one shadow at most: a further call replaces the earlier one.
 	/// </summary>
 	public void AddShadow()
 	{
-		GameObject shadowObject = new GameObject("Shadow", new Type[1]
+		if (shadowObject != null)
+		{
+			shadowObject.SetActive(false);
+			UnityEngine.Object.Destroy(shadowObject);
+		}
+		shadowObject = new GameObject("Shadow", new Type[1]
 		{
 			typeof(RectTransform)
 		});
